Every time a tooltip or recipe panel styles an item by family, the helper goes back to the palette for a color it has already fetched, and it repeats small checks and reads while working out the item's entity id. This runs for every item the UI styles, so the repeated work should go. In a built game a family's color may count as fixed once it has been read. In the editor, palette tweaks must still show on the next request. Entity ids, labels and the true/false answers must stay exactly as they are.

GetColor is a one-line forward to Palette.GetColor, so each request for a color goes through the Palette property and then through whatever lookup the palette does. That lookup is probably a walk over configured entries or a switch, which still has to be checked, but either way the answer for a given family does not change between two calls in a running game. The tooltip adapter and the recipe detail panel both ask for a label and color per item, so the same few families are resolved again and again.

The id side has smaller waste of the same kind. The overload of TryGetFamilyLabel that takes an item definition rejects null first and then calls ResolveEntityId, which tests the same definition for null again and answers GameEntityId.NONE. After that, reference.ID is read once for the comparison with NONE and a second time for the return. If these types are Unity objects, which is probable, the null tests use the engine's overloaded operator and not a plain reference comparison, so doing them twice is not quite free.

For colors I keep a dictionary keyed by EntityFamilyTypeEnum and fill it the first time each family is asked for. An array indexed by the enum value would be a little faster, but it would assume the values are small, dense and non-negative, and nothing here promises that. The dictionary holds at most one entry per distinct value requested, so its size is not a concern.

The label is the tempting next candidate, and I leave it alone on purpose. It is localized, so its text depends on the current language, and a stored string would go stale when the player switches language unless something told this class to drop it. I know of no such signal to hook into, and a wrong label is much worse than a repeated translation lookup. A color has no such dependency.

The color does have one way to go stale: someone tuning the palette asset in the inspector during play mode. Remembered colors would make that tuning look broken, so under Application.isEditor GetColor keeps asking the palette every time. I prefer this runtime check to a preprocessor block because the player path then still compiles in the editor and cannot rot unnoticed. What remains is a player build in which some code changes the palette object while the game runs; that would no longer be picked up for a family already read. I think it is unlikely, but a quick search for writes to the palette is worthwhile.

For the id, I move the actual reading into a private ReadEntityId that expects a definition already known not to be null. ResolveEntityId stays public, keeps its own guard and its NONE answer, and delegates. The item overload calls ReadEntityId directly because it has already ruled null out. Having that overload drop its guard and rely on the NONE answer would be shorter, but then the result for null would hang on how NONE maps to a family, and I do not want to depend on that.

Take two items of one family requested one after the other in a built game. At present the palette is asked twice; afterwards it is asked once, and the second request is answered by the dictionary with the same Color. Take an item whose linked entity carries a real id: ID is read twice at present and once afterwards, and the same id comes back. If the linked entity's ID is NONE, or there is no linked entity, both versions return the definition's own GameEntityId.

Tests should pin the id rules: a null definition gives NONE, a linked id wins over a differing serialized one, and a NONE or missing link falls back to the serialized id. For colors, a test in the editor can change the palette between two GetColor calls and expect the new value. The remembering path only runs in a player, so it needs a player test that compares a first and second GetColor for each family.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Stats;
 using UnityEngine;
 using Visual;
@@ -40,9 +41,28 @@
         }
 
         /// <summary>
-        /// The display color assigned to a family.
+        /// Family colors already read from the palette. Only filled in player builds, where the
+        /// palette asset is not edited while the game runs.
         /// </summary>
-        public static Color GetColor(EntityFamilyTypeEnum family) => Palette.GetColor(family);
+        private static readonly Dictionary<EntityFamilyTypeEnum, Color> _familyColors = new Dictionary<EntityFamilyTypeEnum, Color>();
+
+        /// <summary>
+        /// The display color assigned to a family. Player builds read each family from the palette
+        /// once; the editor reads it on every call, so palette tweaks show up right away.
+        /// </summary>
+        public static Color GetColor(EntityFamilyTypeEnum family)
+        {
+            if(Application.isEditor)
+            {
+                return Palette.GetColor(family);
+            }
+            if(!_familyColors.TryGetValue(family, out Color color))
+            {
+                color = Palette.GetColor(family);
+                _familyColors.Add(family, color);
+            }
+            return color;
+        }
 
         /// <summary>
         /// The singular, localized display name of a family.
@@ -63,7 +83,8 @@
             }
             // The family is decided by the entity id, not by anything stored on the item
             // definition itself.
-            return TryGetFamilyLabel(ResolveEntityId(itemDefinition), out label, out color);
+            // Null was ruled out above, so the id is read without a second check.
+            return TryGetFamilyLabel(ReadEntityId(itemDefinition), out label, out color);
         }
 
         /// <summary>
@@ -77,12 +98,24 @@
             {
                 return GameEntityId.NONE;
             }
+            return ReadEntityId(itemDefinition);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ResolveEntityId"/>, for a definition already checked for null.
+        /// </summary>
+        private static GameEntityId ReadEntityId(Inventory.ItemDefinition itemDefinition)
+        {
             // The linked entity's id is preferred when it is set and not NONE; otherwise the
             // serialized id is used, so the two can disagree.
             GameEntities.GameEntity reference = itemDefinition.GameEntityReference;
-            if(reference != null && reference.ID != GameEntityId.NONE)
+            if(reference != null)
             {
-                return reference.ID;
+                GameEntityId referenceId = reference.ID;
+                if(referenceId != GameEntityId.NONE)
+                {
+                    return referenceId;
+                }
             }
             return itemDefinition.GameEntityId;
         }
